The new-workbook command always produces a workbook of the same size, and whatever command parameter the caller supplies has no influence on it. Applications that want to start users with, say, three worksheets cannot ask for that through the command. Let the command parameter give the number of worksheets, from code or from markup. Commands invoked without a usable number must behave as they do today.

OnExecute receives a parameter, but its only use is to hand it on to base.OnExecute. CreateNewWorkBook takes no arguments and, once ShowDialog gives a true result, calls WeltaTro.Create(1) with a literal. A button bound with a parameter of 3 therefore gets exactly what a button with no parameter gets. The argument to Create is most probably the number of worksheets; its signature should be checked before merging, because the whole change rests on that reading.

The command parameter is the natural carrier for the count. It already arrives at the right place, and it belongs to one invocation, so two buttons bound to the same command can ask for different sizes. A settable property on the command would be shared state between those buttons, and an extra constructor argument would fix the size when the command is built. The program builds this command with the spreadsheet and the name "FileNew" and exposes it as a property, and neither of those has to move. I resolve the count in OnExecute, before the asynchronous part starts, so the value is settled before the wait on ShowDialog and CreateNewWorkBook simply receives an int.

Two forms of parameter matter. Code passes a boxed int, while an attribute value in markup usually arrives as a string, so accepting only int would make the option look broken there. Strings are parsed with the invariant culture, since a value written in markup should not depend on the user's regional settings; that is what the System.Globalization import is for. With the string "3", the present lines call Create(1) and the new ones call Create(3). With null, both call Create(1).

Anything that is neither an int nor a parsable string falls back to one, and so does a count of zero or less. I prefer the fallback to an exception: parameters have been ignored here until now, so an existing binding may pass some unrelated object and should keep working. Passing "0" or -2 through to Create would also be risky, because CreateNewWorkBook is async void and a failure after the wait could not be caught by whoever invoked the command. The one visible difference for existing callers is that a positive number, previously ignored, now takes effect. I set no upper limit, as I have no basis in this command for choosing one.

Tests should pin the count that reaches Create once ShowDialog allows creation: 3 and "3" give 3, while null, "abc", "0", -2 and an arbitrary object give 1. They should also confirm that a false result from ShowDialog still means no call to Create whatever the parameter is, and that base.OnExecute still receives the original parameter rather than the parsed count.

@@ -5,6 +5,7 @@
  * returns whether a new workbook may be created, and Create runs only when that result is true.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 
@@ -30,19 +31,43 @@
             return true;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Creates a new workbook, with the number of worksheets given by the command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional worksheet count, as an <see cref="int" /> or a numeric string. Any other value,
+        /// or a count below one, creates a workbook with a single worksheet.
+        /// </param>
         protected override void OnExecute(object parameter)
         {
-            CreateNewWorkBook();
+            CreateNewWorkBook(GetSheetCount(parameter));
             base.OnExecute(parameter);
         }
 
-        private async void CreateNewWorkBook()
+        private async void CreateNewWorkBook(int sheetCount)
         {
             if (await ShowDialog())
             {
-                WeltaTro.Create(1);
+                WeltaTro.Create(sheetCount);
             }
+        }
+
+        private static int GetSheetCount(object parameter)
+        {
+            const int defaultSheetCount = 1;
+            int sheetCount;
+
+            if (parameter is int)
+            {
+                sheetCount = (int)parameter;
+            }
+            // A command parameter written in markup arrives as a string.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out sheetCount))
+            {
+                return defaultSheetCount;
+            }
+
+            return sheetCount < 1 ? defaultSheetCount : sheetCount;
         }
 
         private async Task<bool> ShowDialog()
